Opening the system management panel, or ticking and unticking its service checkbox, holds up the whole window while the Windows service is looked up and while the install or uninstall batch runs. The "in progress" message never gets painted, and opening the panel with the service installed looks the service up twice. The window should stay responsive during this work, show the progress message, and do one lookup on opening. The checkbox must be locked while its state is being read or changed, and usable again afterwards, even after a failure. Message texts, batch files and start-on-boot behaviour stay the same.

The slow parts of this panel are the calls that leave the process. IsWinServiceInstalled has to ask the system about a service, and RunBat starts a batch file and presumably waits for it, since the finished text is assigned on the very next line. Both are called directly from control code, so they occupy the thread that also paints the window and handles input. For as long as either call takes, nothing in the application redraws or reacts.

The install branch shows the effect clearly. It disables chbStartService, sets lblMsg to "安装服务...", runs the batch, sets lblMsg to "服务安装并开启完成" and enables the checkbox again, all in one uninterrupted turn of the UI thread. WPF renders only once that turn is over, so the first text and the disabled look are overwritten before they can appear. The code intends to give feedback, but the user sees a frozen window followed by the final message. The uninstall branch has the same shape and the same flaw.

Opening the panel has a second cost. The setup code looks the service up and assigns IsChecked. When the answer is true, that assignment raises the Checked event, and chbStartService_Checked, which by its name is wired to it, performs the same lookup again. The second answer can hardly differ from the first, so one of the two system queries is wasted every time the panel opens with the service present.

I want the lookup and the batch run on the thread pool, with everything that touches controls staying on the UI thread. Awaiting a Task does that with little ceremony: the code after the await resumes on the dispatcher, so the assignments to lblMsg and chbStartService remain legal. Forcing a render before the blocking call would be smaller, but it would only fix the message and leave the window frozen.

The lookup goes into one small helper, IsServiceInstalledAsync, so the service name is composed in a single place. ShowServiceState uses it for the initial state, and SwitchService uses it for both directions of the checkbox. The service parts of the two handlers differ only in the wanted state, the batch file and two texts, so passing those in is simpler than writing the same asynchronous sequence twice.

Take a rolled id of "A" with the service installed, and open the panel. Today the UI thread waits for the lookup, sets IsChecked to true, enters the Checked handler and waits for a second lookup, which finds the service and does nothing more. With the new lines the checkbox is disabled, one lookup runs in the background, and IsChecked becomes true when it returns. The handler still runs, but _isShowingServiceState is true at that moment, so it never reaches SwitchService.

Now take "A" with no service and a user ticking the box. Today the sequence lookup, batch and final text is a single freeze. With the new lines SwitchService disables the checkbox and awaits a lookup that yields false. Since false differs from the wanted true, it shows "安装服务...", awaits the batch and then shows "服务安装并开启完成". The window can paint between these steps, so both texts become visible. If the lookup yields true instead, no batch runs and lblMsg is left alone, as now.

The flag needs care, because a flag around asynchronous code can easily leak into unrelated events. Here it is raised only after the await, immediately before the IsChecked assignment, and lowered in the finally block of the same UI turn. WPF raises Checked and Unchecked synchronously from the assignment, and the handlers test the flag before anything is awaited. No user click can fall inside that window. I keep the handlers running rather than detaching them, because whatever they do ahead of the service part, probably the start-on-boot entry, has to happen on opening just as it does today.

Locking matters more once the window stays alive. While the UI thread was blocked, nobody could click twice; with background work, a quick untick during an install could start the opposite batch alongside it. So the checkbox is disabled from before the lookup until everything has ended, both on opening and on switching. One small side effect is that a checkbox toggled from the keyboard loses focus during the lookup even when no batch is needed, which I accept.

Failures need a finally block. In the present lines an exception from RunBat skips the assignment that re-enables the checkbox and leaves it dead. Since the lock now also covers the lookup, that weakness would spread, so enabling happens on every path. The exceptions themselves are not swallowed: both new methods return void, so an exception thrown inside them is posted back to the dispatcher and surfaces as an unhandled UI exception, much as one thrown in an event handler does. On opening, though, a failing lookup no longer interrupts the setup code itself; the panel comes up first and the error follows.

That is also why I choose async void for ShowServiceState and SwitchService over returning a Task. Each is the last step of its caller and nobody would await the result, so a returned Task would hide a failure instead of reporting it. IsServiceInstalledAsync does return a Task, because its answer is needed.

The clean-up of old Run entries stays where it is. It reads a handful of registry values, which is cheap compared with a service query or a batch run, and it has its own error logging. The one waste there is that strPath is lowercased again for each value that is compared. I lowercase it once before the loop and leave the comparison as it is, so the same entries match. The saving is small, but it sits on the same path of opening the panel.

Two things outside this code need checking. RunBat and IsWinServiceInstalled must not touch controls or rely on the UI thread, which is unlikely for helpers of this sort, and the project has to target a framework version with async support. The main screen registers this panel by its type, so its construction has to stay as it is, and it does; the only difference is that the checkbox gets its state shortly after the panel appears. It also becomes possible to close the application while a batch is running. The batch is probably a separate process that carries on by itself, but that is worth trying once by hand.

A test would need ProcessHelper to be replaceable, which its static calls do not offer, so I would check by hand or through a thin wrapper. The points to pin down are one lookup on opening when the service exists, no batch run on opening, both messages visible in order during install and uninstall, no batch when the service is already in the wanted state, and an enabled checkbox after a batch that throws.

@@ -5,7 +5,8 @@
  * to the executable holding "true" or "false". The service checkbox controls both the auto-start
  * entry and the installation of a Windows service named after the rolled id, using batch files in
  * the Service folder. Registry work runs inside try blocks that only log failures, so the UI state
- * can differ from what was actually written.
+ * can differ from what was actually written. Service lookups and batch runs are slow, so they go to
+ * the thread pool; the service checkbox stays disabled until they have ended.
  */
 using JalvaRen.Middleware.Common.Component;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -18,6 +19,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GoalSingleEventDispatcher = JalvaRen.Middleware.Common.Component.Common.Imp.GoalSingleEventDispatcher;
@@ -35,6 +37,12 @@
         /// application base directory.
         /// </summary>
         private string _openStartPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenStartPath");
+        /// <summary>
+        /// True only while ShowServiceState assigns the looked-up state to chbStartService. The
+        /// checkbox handlers then skip their service part, because the state has just been read
+        /// and a second lookup would give the same answer.
+        /// </summary>
+        private bool _isShowingServiceState = false;
 
         public UcMainSystemSet()
         {
@@ -53,7 +61,7 @@
             {
                 try
                 {
-                    string strPath = System.Windows.Forms.Application.ExecutablePath;
+                    string lowerPath = System.Windows.Forms.Application.ExecutablePath.ToLower();
 
                     RegistryKey myReg = Registry.LocalMachine;
 
@@ -66,7 +74,7 @@
                         // Run entry that points at this executable is removed, except the one
                         // named for the current rolled id; for rolled "A", only "JcShutdown" + "A"
                         // is kept.
-                        if (runReg.GetValue(name)?.ToString()?.ToLower() == strPath.ToLower())
+                        if (runReg.GetValue(name)?.ToString()?.ToLower() == lowerPath)
                         {
                             if (name != "JcShutdown" + rolled)
                             {
@@ -83,16 +91,41 @@
                     LogWriter.Current.WriteEx(AllowLogType.Error, "处理老启动设置异常!", ex);
                 }
 
+                ShowServiceState(rolled);
+            }
+        }
+
+        /// <summary>
+        /// Reads the service state in the background and shows it in the checkbox, which stays
+        /// disabled until the state is known. Returns void so that a failed lookup surfaces on the
+        /// dispatcher instead of being lost in a task nobody awaits.
+        /// </summary>
+        private async void ShowServiceState(string rolled)
+        {
+            chbStartService.IsEnabled = false;
+            try
+            {
                 //检测这个服务是否已安装
-                if (ProcessHelper.IsWinServiceInstalled("JalvaRen.Middleware.WinService-" + rolled))
-                {
-                    chbStartService.IsChecked = true;
-                }
-                else
-                {
-                    chbStartService.IsChecked = false;
-                }
-            }
+                bool isInstalled = await IsServiceInstalledAsync(rolled);
+
+                // The assignment raises Checked/Unchecked synchronously, so the flag covers
+                // exactly those handler calls and no click by the user.
+                _isShowingServiceState = true;
+                chbStartService.IsChecked = isInstalled;
+            }
+            finally
+            {
+                _isShowingServiceState = false;
+                chbStartService.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the service of the given rolled id on the thread pool.
+        /// </summary>
+        private static Task<bool> IsServiceInstalledAsync(string rolled)
+        {
+            return Task.Run(() => ProcessHelper.IsWinServiceInstalled("JalvaRen.Middleware.WinService-" + rolled));
         }
 
         #endregion
@@ -229,16 +262,9 @@
                 lblMsg.Content = "未检测到商户的rolled配制";
                 return;
             }
-            //检测这个服务是否已安装
-            if (!ProcessHelper.IsWinServiceInstalled("JalvaRen.Middleware.WinService-" + rolled))
-            {
-                // The checkbox is disabled while the install batch runs and re-enabled afterwards;
-                // nothing is run if the service is already installed.
-                chbStartService.IsEnabled = false;
-                lblMsg.Content = "安装服务...";
-                ProcessHelper.RunBat(AppDomain.CurrentDomain.BaseDirectory + "Service\\WinServiceInstall.bat");
-                lblMsg.Content = "服务安装并开启完成";
-                chbStartService.IsEnabled = true;
+            if (!_isShowingServiceState)
+            {
+                SwitchService(rolled, true, "Service\\WinServiceInstall.bat", "安装服务...", "服务安装并开启完成");
             }
         }
 
@@ -254,13 +280,35 @@
                 lblMsg.Content = "未检测到商户的rolled配制";
                 return;
             }
-            //检测这个服务是否已安装
-            if (ProcessHelper.IsWinServiceInstalled("JalvaRen.Middleware.WinService-" + rolled))
-            {
-                chbStartService.IsEnabled = false;
-                lblMsg.Content = "卸载服务...";
-                ProcessHelper.RunBat(AppDomain.CurrentDomain.BaseDirectory + "Service\\WinServiceDel.bat");
-                lblMsg.Content = "卸载服务完成";
+            if (!_isShowingServiceState)
+            {
+                SwitchService(rolled, false, "Service\\WinServiceDel.bat", "卸载服务...", "卸载服务完成");
+            }
+        }
+
+        /// <summary>
+        /// Brings the service into the wanted state by running the given batch file in the
+        /// background. Nothing is run if the service is already in that state. The checkbox is
+        /// disabled from the lookup until the batch has ended, so that an install and an uninstall
+        /// can not overlap, and it is re-enabled even if one of them fails.
+        /// </summary>
+        private async void SwitchService(string rolled, bool install, string batFile, string runningMsg, string finishMsg)
+        {
+            chbStartService.IsEnabled = false;
+            try
+            {
+                //检测这个服务是否已安装
+                bool isInstalled = await IsServiceInstalledAsync(rolled);
+                if (isInstalled != install)
+                {
+                    lblMsg.Content = runningMsg;
+                    string batPath = AppDomain.CurrentDomain.BaseDirectory + batFile;
+                    await Task.Run(() => ProcessHelper.RunBat(batPath));
+                    lblMsg.Content = finishMsg;
+                }
+            }
+            finally
+            {
                 chbStartService.IsEnabled = true;
             }
         }
